When the selected parameters cannot be planned, attaching fails only after part of the plan has already been carried out. Some 0x2c definitions may have been sent, the existing dynamic identifiers may have been cleared, and identifiers may be marked as used without ever being defined. A later attach with a smaller selection then starts from that leftover state.

A selection that does not fit should be refused, with the same errors as today, before any definition or clear request is sent and before any identifier is taken. Selections that do fit must produce the same requests in the same order.

The planner mixes two jobs in one pass. While it walks the parameters to work out offsets and batches, it also sends every batch as soon as it is full. The checks that can refuse a selection sit in that same walk, so a refusal can come when part of the definition traffic is already out. The errors themselves are fine; what is wrong is what has already happened by the time they are thrown.

In dynamic-identifier mode there are two side effects. A full batch goes out through Connection.Stream.SendRequest inside the loop, and the identifier for a batch is put into Connection.Bytes the moment the batch is opened, before any of its parameters are known to fit. The size check comes after the marking, though before the send of that same batch. So a batch can be opened, its identifier recorded as used, and then be abandoned because a later parameter pushes responseIndex past the limit.

Take sixteen parameters of four bytes each, all read with Message4356, on a connection where 0xE0 is the first free identifier and 0xE1 follows it. The index starts at 1. The first ten parameters fill a request, the index is 41, and the 0xE0 definition is sent. The eleventh opens a batch and marks 0xE1 as used. The sixteenth sits at offset 61 and takes the index to 65, which throws. At that point one definition has been sent, two identifiers are marked, and 0xE1 has no definition behind it.

The follow-up is worse than the failure. If the user drops to three of those parameters and the same connection is attached again, the present code picks 0xE2. Because that is not 0xE0, the batch gets an entry pointing at pidLow-1, which is 0xE1, the identifier that was claimed and never defined. The parameters then start at slot 2 behind an entry that refers to nothing. The control unit probably rejects that or answers with bytes that do not match the offsets, though the exact reaction depends on the device.

With planning separated from sending, the sixteen-parameter case throws the same exception with nothing sent and Connection.Bytes as it was. The second attach with three parameters then gets 0xE0, needs no pointer entry, uses slots 1 to 3 and records offsets 1, 5 and 9. That is what a fresh connection gives, and it is what I want a refused selection to leave behind.

Address-list mode has the same flaw in a different form. BuildPlan calls ClearDynamicIdentifiers first and only then walks the parameters. If the second parameter uses Message4357, the walk throws string 64982, but the clear has already gone out. If the offending parameter comes after a full batch, that batch has been sent as well. Under the new order the walk runs first, so an unsupported parameter is refused while the identifiers on the other side are still in place.

The shape I settle on is a list of byte arrays, one per 0x2c request, that the planning methods fill and separate sending methods consume. I rename the planning methods so their names no longer claim to define anything; they appear to be private to this class, as neither has an access modifier. The batches are the payloads exactly as they are assembled today, so the bytes and the batch boundaries do not move. BuildPlan first plans both read methods, or the address list, and only then starts sending.

I considered keeping the interleaved sends and undoing them on failure, by removing identifiers from Connection.Bytes and clearing what was defined. That needs more traffic on a connection that has just refused something, and the only clearing call used here appears to be a blanket one, so it could wipe identifiers that this planner does not own. A dry run of the size checks ahead of the real loop would be another way, but it would duplicate the batching rules and the two copies could drift apart. Planning once and sending afterwards avoids both.

Deferring the marking has one consequence that must be handled. Today FindFreeIdentifier hands out a different value for each batch because the previous one is already in Connection.Bytes. If nothing is marked until sending, it would return the same value every time. So it also has to look at the batches planned so far. In this mode the first byte of each payload is its identifier, so comparing against that byte is enough and no second list is needed. The previous batch is always in the list by the time a new one opens, both inside the loop and across the two read methods, because a partly filled batch is added before the method returns.

When sending, I mark each identifier immediately before its own request rather than marking all of them at once. If a send fails halfway, the batches that were never attempted leave their identifiers free, which is how the present interleaving behaves. I set dynamicIdentifier at the same point, so BuildRequests still ends up reading the last identifier defined, and a read method with no parameters contributes no payload and therefore changes nothing.

For a selection that fits, the traffic is the same. Twelve two-byte Message4356 parameters on a connection with 0xE0 and 0xE1 free give one request for 0xE0 with ten entries and one for 0xE1 with the pointer entry and two more, at offsets 1 to 23 in steps of two. That holds under both versions, and dynamicIdentifier ends as 0xE1. In address-list mode the clear still precedes the first definition, and it is still sent when there are no parameters at all.

One ordering difference does show. If a selection is too large and the connection would also fail on the first definition, the caller now sees the planning error instead of the send error, because nothing is sent. I think that is the more useful message of the two. Exhausting the identifiers also now throws string 65138 before the earlier batches go out.

I leave two things alone. The responseOffsets array is still replaced at the start of BuildPlan, so after a refused attach it holds a partial plan; a planner whose attach threw is probably not used for reading, so I do not widen the work for that. A repeated successful attach on the same connection also goes on taking the next free identifiers, since nothing here returns them, and that is a separate question from refused selections.

A test should use a fake connection that records requests and exposes its used identifiers. The sixteen-parameter case should throw with no 0x2c request recorded and no identifier added, and a following attach with three parameters should define 0xE0 without a pointer entry. An address-list selection with a Message4357 parameter in second place should throw with no clear recorded. The twelve-parameter case should pin the exact payloads and their order, and a mix of both read methods should show that the two batches get different identifiers.

@@ -72,16 +72,57 @@
 		// give offsets 1 and 3.
 		var responseIndex = 1;
 
+		// One entry per 0x2c request. The whole plan is made before any of them is sent, so
+		// parameters that do not fit are refused without leaving half a plan behind.
+		var definitions = new List<byte[]>();
+
 		if (!useAddressList) {
-			DefineDynamicIdentifier(ErrorMessages.Message4356, ref responseIndex);
-			DefineDynamicIdentifier(ErrorMessages.Message4357, ref responseIndex);
+			PlanDynamicIdentifiers(ErrorMessages.Message4356, definitions, ref responseIndex);
+			PlanDynamicIdentifiers(ErrorMessages.Message4357, definitions, ref responseIndex);
+			SendDynamicIdentifiers(definitions);
 		} else {
-			ClearDynamicIdentifiers();
-			DefineAddressList(ref responseIndex);
-		}
-	}
-
-	void DefineDynamicIdentifier(string readMethod, ref int responseIndex) {
+			PlanAddressList(definitions, ref responseIndex);
+			SendAddressList(definitions);
+		}
+	}
+
+	/// <summary>
+	/// Claims and defines each planned identifier, in order. The first byte of a definition is
+	/// the identifier it defines.
+	/// </summary>
+	void SendDynamicIdentifiers(List<byte[]> definitions) {
+		foreach (var definition in definitions) {
+			var pidLow = definition[0];
+
+			// Marked just before its own request, so a failed send leaves the later ones free.
+			Connection.Bytes.Add(pidLow);
+
+			dynamicIdentifier = pidLow;
+
+			SendDefinition(definition);
+		}
+	}
+
+	/// <summary>
+	/// Clears the old dynamic identifiers, then sends the planned address batches in order.
+	/// </summary>
+	void SendAddressList(List<byte[]> definitions) {
+		ClearDynamicIdentifiers();
+
+		foreach (var definition in definitions) {
+			SendDefinition(definition);
+		}
+	}
+
+	void SendDefinition(byte[] definition) {
+		var request = new Request(0x2c, definition);
+		Connection.Stream.SendRequest(request);
+	}
+
+	/// <summary>
+	/// Adds the definitions for all parameters of one read method, without sending anything.
+	/// </summary>
+	void PlanDynamicIdentifiers(string readMethod, List<byte[]> definitions, ref int responseIndex) {
 		var count = 0;
 		var contents = new List<byte>();
 			
@@ -95,15 +136,11 @@
 			// Each batch gets its own free identifier; one other than 0xE0 first gets an entry
 			// pointing at pidLow-1, so its parameter slots start at 2.
 			if (count == 0) {
-				var pidLow = FindFreeIdentifier();
+				// Earlier batches are not marked used yet, so the search has to see them too.
+				var pidLow = FindFreeIdentifier(definitions);
 				if (pidLow == 0) {
 					throw new Exception(StringTable.GetString(65138));
 				}
-
-				// Marking it used makes the next FindFreeIdentifier call pick a different one.
-				Connection.Bytes.Add(pidLow);
-
-				dynamicIdentifier = pidLow;
 
 				contents.Add(pidLow);
 
@@ -141,29 +178,27 @@
 
 			responseIndex += logparam.DataSize;
 
-			// Checked after adding, so offset 60 with size 4 reaches 64 and throws.
+			// Checked after adding, so offset 60 with size 4 reaches 64 and throws. Nothing has
+			// been sent or marked used at this point.
 			if (responseIndex > MaxResponseIndex) {
 				throw new Exception(StringTable.GetString(64778));
 			}
 
-			// Ten entries, counting any pointer entry, fill a request; after sending, count
-			// returns to 0 and the next parameter claims a new identifier.
+			// Ten entries, counting any pointer entry, fill a request; once it is planned, count
+			// returns to 0 and the next parameter picks a new identifier.
 			if (count != MaxParamsPerRequest) {
 				continue;
 			}
 
-			var request = new Request(0x2c, contents.ToArray());
-
+			definitions.Add(contents.ToArray());
 			contents.Clear();
-			Connection.Stream.SendRequest(request);
 
 			count = 0;
 		}
 
-		// Sends the last, partly filled batch.
+		// Adds the last, partly filled batch.
 		if (count > 0) {
-			var request = new Request(0x2c, contents.ToArray());
-			Connection.Stream.SendRequest(request);
+			definitions.Add(contents.ToArray());
 		}
 	}
 		
@@ -174,14 +209,18 @@
 		Connection.Stream.ClearDynamicIdentifier(0x2c);
 	}
 
-	void DefineAddressList(ref int responseIndex) {
+	/// <summary>
+	/// Adds the address batches for all parameters, without sending anything.
+	/// </summary>
+	void PlanAddressList(List<byte[]> definitions, ref int responseIndex) {
 		var addressCount = 0;
 		var numConsecutiveLogParams = 0;
 		var contents = new List<byte>();
 		var alreadyAddressedLogParams = new Dictionary<ushort, int>();
 		for (var i = 0; i < LogParams.Count; ++i) {
 			var logparam = LogParams[i];
-			// Address lists hold only the 16-bit method; any other parameter aborts the plan.
+			// Address lists hold only the 16-bit method; any other parameter aborts the plan
+			// before the old identifiers are cleared.
 			if (logparam.ReadMethod != ErrorMessages.Message4356) {
 				throw new Exception(StringTable.GetString(64982));
 			}
@@ -216,11 +255,9 @@
 				responseIndex += logparam.DataSize;
 
 				if (numConsecutiveLogParams == MaxAddressesPerRequest) {
-					// We've reached the maximum # of consecutive LogParams to add to a request message -- send a request now.
-					var request = new Request(0x2c, contents.ToArray());
-
+					// We've reached the maximum # of consecutive LogParams to add to a request message -- start a new one.
+					definitions.Add(contents.ToArray());
 					contents.Clear();
-					Connection.Stream.SendRequest(request);
 
 					numConsecutiveLogParams = 0;
 				}
@@ -229,18 +266,17 @@
 
 		// Check for a partial list of LogParams.
 		if (numConsecutiveLogParams > 0) {
-			var request = new Request(0x2c, contents.ToArray());
-			Connection.Stream.SendRequest(request);
-		}
-	}
-
-	/// <summary>
-	/// Returns the lowest identifier not listed in Connection.Bytes, or 0 when all sixteen are
-	/// taken.
-	/// </summary>
-	byte FindFreeIdentifier() {
+			definitions.Add(contents.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Returns the lowest identifier neither listed in Connection.Bytes nor used by a planned
+	/// definition, or 0 when all sixteen are taken.
+	/// </summary>
+	byte FindFreeIdentifier(List<byte[]> definitions) {
 		for (byte i = FirstDynamicIdentifier; i <= LastDynamicIdentifier; ++i) {
-			if (!Connection.Bytes.Contains(i)) {
+			if (!Connection.Bytes.Contains(i) && !definitions.Any(definition => definition[0] == i)) {
 				return i;
 			}
 		}
